Six readers (Override, ButtonGroup, ButtonItem, PopMenu, PopMenuItem and PopMenuRef) each carry their own copy of the rule that decides whether a Revision or ModifiedRev child becomes an element's serialized revision or its compatibility revision. The rule depends on the file version and on whether a Revision has already been read, and the copies already differ in layout. A future change to the format could easily reach some of them and miss others. The rule should be stated and explained once in this file, with all six readers following it. What gets loaded from any file must stay exactly the same.

The thing I want to settle is how a customization element gets its revision data. Two child elements matter, Revision and ModifiedRev, and two properties receive them, SerializedRevision and CompatibilityRevision. Which child fills which property is not a plain name match, because it also depends on CUIParser.currentFileVersion. That makes it a real rule of the file format, and it deserves one home.

Today the rule is written out in full in six readers. Each tests the local name against id3_Revision together with !__fixups[0], then compares the current file version with PostRioFileVer, then assigns one of the two properties and sets the flag in both arms. A separate branch follows for id3_ModifiedRev, which always assigns SerializedRevision. Only the override reader has a comment explaining any of it.

Nothing is wrong with the results as they stand; I compared the six copies and they make the same decisions. The weakness is that they have to be compared at all. Some put braces on their own lines, some do not, and the PopMenuItem copy uses yet another layout, so a text search for one form misses the others. If the version rule gains another case, a missed copy would put a revision in the wrong property without any error.

The rule has three parts that are easy to get subtly wrong. The comparison is strictly less than, so a file whose version equals PostRioFileVer counts as new and its Revision goes to CompatibilityRevision. A Revision is honoured only once per element. A ModifiedRev has no such guard, so it may repeat and the last one wins. I want all three stated beside the code that enforces them.

The obvious approach is a helper that takes the element and assigns the property itself. That needs a type that all six element classes share and that exposes both revision properties. There probably is one, but these readers only ever set the revision properties through the concrete classes, and I would be resting the change on a guess about the hierarchy. Passing setter delegates would avoid the guess, at the price of two lambdas per child element and call sites that are harder to read than what they replace.

What the six copies truly share is the decision, not the assignment. So I separate the two. A small private enum, RevisionTarget, has the values None, Serialized and Compatibility, and a method called ClaimRevisionTarget looks at the reader's current element and returns one of them. Each reader keeps its own typed assignments and its own call to Read3_Revision, so no knowledge of a common base class is needed.

The once-only flag has to be part of the decision, because a second Revision must be treated differently from the first. I pass it as a ref bool, and the callers hand over __fixups[0], the same slot they use now. C# allows an array element as a ref argument, so the flag arrays keep their sizes and the other indices keep their meaning. The word Claim in the name signals that asking has an effect: a Revision that is accepted is marked as read.

Take an Override in a file older than PostRioFileVer, with one Revision child. At present the first branch matches, the version test is true, SerializedRevision is filled and __fixups[0] becomes true. With the new code, ClaimRevisionTarget sets the flag, returns Serialized, and the reader assigns SerializedRevision from Read3_Revision(false, true). For a version equal to PostRioFileVer, the present code takes the else arm and fills CompatibilityRevision; the new code returns Compatibility and does the same.

Now take a newer file where a PopMenuRef has Revision, ModifiedRev and then a second Revision. Today the first goes to CompatibilityRevision, the second to SerializedRevision, and the third matches neither branch because the flag is set, so it reaches UnknownNode. Under the new code the three answers are Compatibility, Serialized and None, and None falls through to the same UnknownNode call. In the other readers None falls through to the next name test, such as Alias for a button group.

One case in old files is worth keeping in view. If an old file holds both a ModifiedRev and a Revision, both land in SerializedRevision and the later one in the document wins. That may look odd, but it is what loads now, and this work is not the place to reconsider it. Returning Serialized for both keeps the document order as the tie-breaker.

There is one small shift in sequence: the flag is now set just before Read3_Revision runs, where it used to be set just after. This could matter only if that call threw and the reader carried on with the same array. The array is local to the method and nothing in these branches catches an exception, so the difference cannot be observed. The version is still consulted immediately before the child is read, so there is no new window there either.

I keep the comparisons of local names as reference comparisons through object casts, exactly as the six copies have them. Switching to string equality would probably give the same answers, but it would be a second change hiding inside the first. Comparing against id3_Revision and id3_ModifiedRev in one method also means that anyone who does want to revisit that choice has a single place to do so.

The surface seen by the rest of the program does not move. The menu group reader goes on calling Read37_OverrideRoot, Read41_ButtonRoot and Read44_PopMenuRoot with the same arguments, and both the enum and the method are private. Because the class is partial, I have to check that neither new name is already taken in its other parts. Those parts may well hold further copies of the same rule; they could adopt the method later, and I leave them alone here.

A test should pin the decision for each of the six element kinds, since the assignments remain separate. For each I would load a Revision just below PostRioFileVer and one exactly at it, and check which property is filled. I would add an element with a repeated Revision, expecting the first value to survive, and one with two ModifiedRev children, expecting the second. An old file with both names in either order completes the set, and all of these should pass before and after the work.

@@ -232,6 +232,53 @@
 		}
 		
 		/// <summary>
+		/// Names the revision property that a child element fills on the object being read.
+		/// </summary>
+		private enum RevisionTarget
+		{
+			/// <summary>
+			/// The child is not a revision element, or it is a repeated Revision.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The child belongs in SerializedRevision.
+			/// </summary>
+			Serialized,
+			/// <summary>
+			/// The child belongs in CompatibilityRevision.
+			/// </summary>
+			Compatibility
+		}
+
+		/// <summary>
+		/// Decides which revision property the element at the reader's position fills. The reader
+		/// is not moved, so the caller still has to read the child with Read3_Revision.
+		/// </summary>
+		/// <param name="revisionRead">
+		/// The caller's flag for an already read Revision. It is set when a Revision is accepted.
+		/// </param>
+		private RevisionTarget ClaimRevisionTarget(ref bool revisionRead)
+		{
+			// Only the first Revision counts. It goes to SerializedRevision for files older than
+			// PostRioFileVer, and to CompatibilityRevision for files of that version or newer.
+			if ((object)(Reader.LocalName) == (object)(id3_Revision) && !revisionRead)
+			{
+				revisionRead = true;
+				if (CUIParser.currentFileVersion < PostRioFileVer)
+				{
+					return RevisionTarget.Serialized;
+				}
+				return RevisionTarget.Compatibility;
+			}
+			// ModifiedRev does not depend on the file version and may repeat; the last one wins.
+			if ((object)(Reader.LocalName) == (object)(id3_ModifiedRev))
+			{
+				return RevisionTarget.Serialized;
+			}
+			return RevisionTarget.None;
+		}
+
+		/// <summary>
 		/// Builds one TemporaryOverride from its UID attribute and its child elements. Revision,
 		/// Key, Name and Description are each taken once, while ModifiedRev and OverrideItem may
 		/// repeat.
@@ -275,20 +322,12 @@
 			{
 				if ((Reader.NodeType == XmlNodeType.Element))
 				{
-					// The first Revision goes to SerializedRevision for files older than
-					// PostRioFileVer, and to CompatibilityRevision for newer ones.
-					if (((object)(Reader.LocalName) == (object)(id3_Revision)) && !__fixups[0])
-					{
-						if (CUIParser.currentFileVersion < PostRioFileVer) {
-							_Value.SerializedRevision = Read3_Revision(false, true);
-							__fixups[0] = true;
-						} else {
-							_Value.CompatibilityRevision = Read3_Revision(false, true);
-							__fixups[0] = true;
-						}
-					}
-					else if (((object)(Reader.LocalName) == (object)(id3_ModifiedRev))) {
+					RevisionTarget revisionTarget = ClaimRevisionTarget(ref __fixups[0]);
+					if (revisionTarget == RevisionTarget.Serialized) {
 						_Value.SerializedRevision = Read3_Revision(false, true);
+					}
+					else if (revisionTarget == RevisionTarget.Compatibility) {
+						_Value.CompatibilityRevision = Read3_Revision(false, true);
 					}
 					else if (((object)(Reader.LocalName) == (object)(id120_Key)) && !(__fixups[1]))
                     {
@@ -554,18 +593,12 @@
 			{
 				if (Reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
-					if (((object)(Reader.LocalName) == (object)(id3_Revision)) && !__fixups[0])
-					{
-						if (CUIParser.currentFileVersion < PostRioFileVer) {
-							_Value.SerializedRevision = Read3_Revision(false, true);
-							__fixups[0] = true;
-						} else {
-							_Value.CompatibilityRevision = Read3_Revision(false, true);
-							__fixups[0] = true;
-						}
-					}
-					else if (((object)(Reader.LocalName) == (object)(id3_ModifiedRev))) {
+					RevisionTarget revisionTarget = ClaimRevisionTarget(ref __fixups[0]);
+					if (revisionTarget == RevisionTarget.Serialized) {
 						_Value.SerializedRevision = Read3_Revision(false, true);
+					}
+					else if (revisionTarget == RevisionTarget.Compatibility) {
+						_Value.CompatibilityRevision = Read3_Revision(false, true);
 					}
 					else if ((object)(Reader.LocalName) == (object)(id123_Alias)) {
 						// ReadElementString returns the text of a simple Alias element and moves
@@ -638,18 +671,12 @@
 			{
 				if (Reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
-					if (((object)(Reader.LocalName) == (object)(id3_Revision)) && !__fixups[0])
-					{
-						if (CUIParser.currentFileVersion < PostRioFileVer) {
-							_Value.SerializedRevision = Read3_Revision(false, true);
-							__fixups[0] = true;
-						} else {
-							_Value.CompatibilityRevision = Read3_Revision(false, true);
-							__fixups[0] = true;
-						}
-					}
-					else if (((object)(Reader.LocalName) == (object)(id3_ModifiedRev))) {
+					RevisionTarget revisionTarget = ClaimRevisionTarget(ref __fixups[0]);
+					if (revisionTarget == RevisionTarget.Serialized) {
 						_Value.SerializedRevision = Read3_Revision(false, true);
+					}
+					else if (revisionTarget == RevisionTarget.Compatibility) {
+						_Value.CompatibilityRevision = Read3_Revision(false, true);
 					}
 					else if (Reader.LocalName == id33_MenuItem && !(__fixups[1]))
 					{
@@ -793,17 +820,12 @@
 			{
 				if (Reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
-					if (((object)(Reader.LocalName) == (object)(id3_Revision)) && !__fixups[0]) {
-						if (CUIParser.currentFileVersion < PostRioFileVer) {
-							_Value.SerializedRevision = Read3_Revision(false, true);
-							__fixups[0] = true;
-						} else {
-							_Value.CompatibilityRevision = Read3_Revision(false, true);
-							__fixups[0] = true;
-						}
-					}
-					else if (((object)(Reader.LocalName) == (object)(id3_ModifiedRev))) {
+					RevisionTarget revisionTarget = ClaimRevisionTarget(ref __fixups[0]);
+					if (revisionTarget == RevisionTarget.Serialized) {
 						_Value.SerializedRevision = Read3_Revision(false, true);
+					}
+					else if (revisionTarget == RevisionTarget.Compatibility) {
+						_Value.CompatibilityRevision = Read3_Revision(false, true);
 					}
 					else if (((object)(Reader.LocalName) == (object)(id123_Alias))) {
 						_Value.Aliases.Add(Reader.ReadElementString());
@@ -913,22 +935,12 @@
 			{
 				if (Reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
-					if (((object)(Reader.LocalName) == (object)(id3_Revision)) && !__fixups[0])
-					{
-						if (CUIParser.currentFileVersion < PostRioFileVer)
-						{
-							_Value.SerializedRevision = Read3_Revision(false, true);
-							__fixups[0] = true;
-						}
-						else
-						{
-							_Value.CompatibilityRevision = Read3_Revision(false, true);
-							__fixups[0] = true;
-						}
-					}
-					else if (((object)(Reader.LocalName) == (object)(id3_ModifiedRev)))
-					{
+					RevisionTarget revisionTarget = ClaimRevisionTarget(ref __fixups[0]);
+					if (revisionTarget == RevisionTarget.Serialized) {
 						_Value.SerializedRevision = Read3_Revision(false, true);
+					}
+					else if (revisionTarget == RevisionTarget.Compatibility) {
+						_Value.CompatibilityRevision = Read3_Revision(false, true);
 					}
 					else if (Reader.LocalName == id132_NameRef && !(__fixups[1]))
 					{
@@ -1067,17 +1079,12 @@
 			{
 				if (Reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
-					if (((object)(Reader.LocalName) == (object)(id3_Revision)) && !__fixups[0]) {
-						if (CUIParser.currentFileVersion < PostRioFileVer) {
-							_Value.SerializedRevision = Read3_Revision(false, true);
-							__fixups[0] = true;
-						} else {
-							_Value.CompatibilityRevision = Read3_Revision(false, true);
-							__fixups[0] = true;
-						}
-					}
-					else if (((object)(Reader.LocalName) == (object)(id3_ModifiedRev))) {
+					RevisionTarget revisionTarget = ClaimRevisionTarget(ref __fixups[0]);
+					if (revisionTarget == RevisionTarget.Serialized) {
 						_Value.SerializedRevision = Read3_Revision(false, true);
+					}
+					else if (revisionTarget == RevisionTarget.Compatibility) {
+						_Value.CompatibilityRevision = Read3_Revision(false, true);
 					}
 					else {
 						UnknownNode((object)_Value);
